While a slot reel rolls, each icon is picked at random with no regard to the one just shown. The same icon often comes up twice running, so the reel looks stuck, while other rewards may never pass during a spin. We want every distinct reward icon to pass once, in random order, before any comes round again, counting the icon the spin starts from, and never the same icon twice running while rolling unless it is the only one. Duplicate rewards no longer make an icon more frequent. Reward lists altered in place take effect from the next round. Timing, first icon and result stay unchanged.

At each end of the rolling tween, when no result is reserved, the reel picks an entry with UnityEngine.Random.Range(0, rollingGoods.Count), puts up the icon for its goodsType and restarts the tween. The pick knows nothing of what came before. That independence is the whole cause of the trouble.

It matters because one tween pass carries one icon. A cycle lasts between 0.15 and 0.3 seconds, so a player sees separate icons sliding by, and when two neighbouring passes carry the same picture the reel seems to have stopped changing. With four rewards that have four different icons, each draw has a one in four chance of repeating the icon on display. The opposite fault comes from the same source: nothing guarantees that a given reward passes at all during a short spin.

Duplicates in the list make it worse. Take three entries whose icons are A, A and B, with A on display. Range returns 0, 1 or 2, and two of those three values put A up again. Entries of that kind are plausible, since a reward table probably holds the same goods in different amounts, and the reel shows only the icon.

The smallest remedy is to draw again when the pick matches the current icon. That cures the stutter but not the missing rewards: with A, B and C the reel can still go A, B, A, B for a long time. It also needs a special exit for a list with only one icon. I prefer to deal the icons in shuffled rounds, which settles both faults with one mechanism and stays close to how a real reel behaves.

So the reel keeps a list of icon names still to come. Each draw takes the last name off that list, and an empty list is filled again from rollingGoods before the draw. Taking from the end keeps removal trivial, and the order is already random, so nothing is lost by reading it backwards.

I compare icon names and not goods types. What the player notices is the picture, and two types could share one icon name. It also means I need no extra record of what is on display, because itemSprite.spriteName already holds it, whether it was set at initialization, by a draw or by a result. The names come from ZenleTiaUtils.GetGoodsNormalIconName, the same call that sets the sprite today.

A shuffle alone leaves a gap at the seam between rounds: a round can end on C and the next one start with C. After shuffling I therefore check the name about to be drawn first, and if it equals the one on display I swap it with a randomly chosen other position. Names within a round are distinct, so whatever comes in by the swap must differ from the display. With a single name there is nothing to swap, and the check on the position being above zero leaves it alone.

The start of a spin needs its own thought, because the first pass carries whatever is already on the sprite. If a full round followed it, the starting icon could return before the others had a turn. The first round of a spin therefore leaves out the icon on display. With A, B and C and A showing, the first round is B and C in either order, say C then B, and only then does a full round of three begin, which may not open with B. Under the present draw, the index sequence 0, 0, 1, 0 from the same start gives A, A, B, A, and C never appears.

With the entries A, A and B, the collected names are just A and B. Starting from A, the first round holds only B; the following one holds both and must open with A, because B is on display. The reel alternates strictly from there. That is predictable, but with two pictures it is the only order that never repeats. It also means a doubled entry no longer makes its icon more frequent, which I accept as part of the request: the rolling is a display and the result arrives separately as a reserved type.

A list with one icon has to keep rolling too. Leaving out the displayed icon would empty the round, so I do that only when more than one name was collected. Then A follows A, exactly as now. A displayed icon that is not among the rewards, perhaps from an earlier result, is simply not found when I try to remove it, and the round stays complete.

Rounds have to be dropped at two moments. Initialize can bring a new list, and leftovers from the old one must not pass on the reel. ShowRolling starts a spin from whatever icon is on display, which may be the last result, and a half-used round could have that same icon next. Both places only clear the pending names and mark that the displayed icon counts toward the next round. I deliberately do not deal inside ShowRolling: a null rewards argument skips the assignment of rollingGoods, so dealing there could fail on a reel that today begins its tween without trouble. Dealing on the first draw keeps the list access where it is now.

Reading rollingGoods when a round is dealt, and not only once in Initialize, keeps the reel working from the caller's list. The one shift is that a list altered in place during a spin is picked up when the next round starts and not at the very next draw. Copying the list once would have lost such changes until another Initialize, which seems a needless loss.

The duration line after the draw stays untouched, so cycles keep their random length and the reserved type still appears on the next tween end. That matters because ConWorldSlotMachineLayer gathers these items and probably coordinates several reels. One repeat remains possible: the reserved type may match the icon already passing when the cycle ends. Avoiding that would take an extra cycle and change the timing, so I leave it. The choice of the first icon is not altered either, which suits the existing test that expects icon_coin on every slot, though whether that test also drives rolling still has to be checked.

A test should drive successive rolling ends with three distinct icons and assert that no two neighbours match, that the starting icon and the next two draws cover all three, and that every later group of three does as well. It should repeat this over many spins, since the order is random and the seam between rounds is the easiest part to get wrong. Further cases are a list with one icon, which must keep drawing it, a list with duplicates, and a second ShowRolling after a result, whose first draw must differ from that result when another icon exists.

@@ -1,8 +1,10 @@
 /*
  * Runs one reel of the slot machine: Initialize sets up references once and shows a first icon,
- * ShowIntro and ShowRolling replay position tweens, and each end of the rolling tween draws a new
- * random icon and restarts it until ShowResult has reserved a type. The reserved type is shown on
- * the next tween end, followed by the result tween and a Spine flash.
+ * ShowIntro and ShowRolling replay position tweens, and each end of the rolling tween draws the
+ * next icon and restarts it until ShowResult has reserved a type. Icons are drawn in shuffled
+ * rounds: each distinct reward icon passes once per round, and a drawn icon never repeats the one
+ * before it unless it is the only one. The reserved type is shown on the next tween end, followed
+ * by the result tween and a Spine flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 public class ConWorldSlotItem : MonoBehaviour {
 
     List<Goods> rollingGoods;
+
+    // Icon names still to pass in the current round; the next one is taken from the end.
+    List<string> rollingRound = new List<string>();
+    // True until the first round of a spin is dealt. The icon already on display counts as part of
+    // that round.
+    bool shownIconOpensRound = true;
 
     UISprite itemSprite;
     SkeletonAnimation slotSpine;
@@ -58,6 +66,7 @@
         if (rewards != null)
         {
             rollingGoods = rewards;
+            ResetRollingRound();
             // An initialIndex past the end of the list picks a random entry; a null list leaves
             // the previous list and icon in place.
             if (initialIndex < rewards.Count)
@@ -79,6 +88,9 @@
 
     public void ShowRolling()
     {
+        // The icon on display may be the last result, so a half-used round is not carried over.
+        ResetRollingRound();
+
         rollingTween.ResetToBeginning();
         rollingTween.PlayForward();
     }
@@ -109,13 +121,26 @@
         }
         else
         {
-            SetRollingItem(rollingGoods[UnityEngine.Random.Range(0, rollingGoods.Count)].goodsType);
+            itemSprite.spriteName = DrawRollingIcon();
             // Each new cycle lasts a random 0.15 to 0.3 seconds.
             rollingTween.duration = UnityEngine.Random.Range(0.15f, 0.3f);
 
             rollingTween.ResetToBeginning();
             rollingTween.PlayForward();
         }
+    }
+
+    private string DrawRollingIcon()
+    {
+        if (rollingRound.Count == 0)
+        {
+            DealRollingRound();
+        }
+
+        int next = rollingRound.Count - 1;
+        string iconName = rollingRound[next];
+        rollingRound.RemoveAt(next);
+        return iconName;
     }
 
     void OnEndResult()
@@ -138,6 +163,61 @@
         itemSprite.spriteName = ZenleTiaUtils.GetGoodsNormalIconName(type);
     }
 
+    private void ResetRollingRound()
+    {
+        // The new round is dealt by the next draw, not here.
+        rollingRound.Clear();
+        shownIconOpensRound = true;
+    }
+
+    private void DealRollingRound()
+    {
+        string shownIcon = itemSprite.spriteName;
+
+        CollectRollingIcons();
+
+        // A lone icon stays in the round, so the reel always has something to draw.
+        if (shownIconOpensRound && rollingRound.Count > 1)
+        {
+            rollingRound.Remove(shownIcon);
+        }
+        shownIconOpensRound = false;
+
+        // Shuffle from the end down, swapping each icon with a random one at or before it.
+        for (int i = rollingRound.Count - 1; i > 0; i--)
+        {
+            SwapRollingIcons(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The last icon of one round must not open the next one.
+        int next = rollingRound.Count - 1;
+        if (next > 0 && rollingRound[next] == shownIcon)
+        {
+            SwapRollingIcons(next, UnityEngine.Random.Range(0, next));
+        }
+    }
+
+    private void CollectRollingIcons()
+    {
+        rollingRound.Clear();
+        foreach (var goods in rollingGoods)
+        {
+            // Rewards that share an icon look the same on the reel and count once.
+            string iconName = ZenleTiaUtils.GetGoodsNormalIconName(goods.goodsType);
+            if (!rollingRound.Contains(iconName))
+            {
+                rollingRound.Add(iconName);
+            }
+        }
+    }
+
+    private void SwapRollingIcons(int first, int second)
+    {
+        string iconName = rollingRound[first];
+        rollingRound[first] = rollingRound[second];
+        rollingRound[second] = iconName;
+    }
+
     IEnumerator InitializeSpine()
     {
         // The object is active only until its animation state exists, so the End handler can be
